Nodes in the config tree know their own bit range but nothing can ask the tree as a whole which items cover a bit position or bit range. When a byte in the image changes, or a user points at an offset, the caller has to walk the children by hand. That walk must also know that a container node may have zero length while its children are positioned. The base node should answer these questions itself. It should return every overlapping item, the most deeply nested item at a bit, and the path from the node down to that item.

Each node stores a start bit and a length, and `isInclude(start, len)` answers whether a query range overlaps that one node. Children live in `mSubList`, which stays null until something initialises or appends to it. So the overlap question can only be asked of a single node. Nothing takes a bit offset and finds the display item that owns it. That is the gap I want to close. It needs the whole tree, and the class that owns both the ranges and the child lists is the right place for it.

The caller probably builds its TreeNodes with the node object in `Tag` and reacts to selection through `initialDataSectionSelection`. Going the other way, from an offset back to a tree path, therefore needs a chain of nodes from the root down. So I want three answers. The first is every node overlapping a range, in display order. The second is the deepest node containing a single bit. The third is the path leading to that node.

Two small building blocks make this readable. `getEndOffsetBit()` returns start plus length, the first bit past the range. A node at 8 with length 8 gives 16. `containsBit(bit)` is the single-bit test: bit at or above the start and below the end. I write it to return false outright when the length is zero or less, so an unpositioned node never claims a bit. `isInclude` currently spells out `this.mStartOffsetBit + this.mLengthBit` inline. I switch it to `getEndOffsetBit()`, which computes the same value, so its results do not change.

I have to be careful about zero-length nodes. `isInclude` guards only against a zero-length query, not a zero-length node. Take a node at start 8 with length 0 and the query start 4, len 6. Then 4 < 8 + 0, 4 is below 8, and 4 + 6 = 10 > 8, so it returns true. That node covers nothing, yet it reports an overlap. I am not changing `isInclude`, because existing callers get that answer today and the task is not about it. The new range search instead only adds a node when `mLengthBit > 0` and `isInclude` agrees.

Zero-length nodes matter for a second reason. A container such as the file structure probably never calls `setLengthBit`, while its data sections do set theirs from the data they parse. If the search pruned a subtree whenever the parent's range missed the query, it would never reach positioned children under an unpositioned container. So the range search always descends into `mSubList`, whether or not the current node matched. The cost is a full walk, which is acceptable for a tree of display items. The result stays correct without assuming that parents cover their children.

For the range search I use a public `findIncludedItems(start, len)` that allocates the result list, and a private recursive collector. The collector visits a node before its children, which gives display order with each parent ahead of its descendants. A null `mSubList` simply ends the descent. A query with `len <= 0` returns an empty list at once. `isInclude` already treats zero as empty. A negative length would otherwise slip through its `start >= mStartOffsetBit` branch: start 10 with len -5 against a node at 8 of length 8 yields true today.

For the single-bit lookup the natural shape is a path. A private `buildPathToBit` pushes the current node and tries each child in turn. The first child whose subtree finds the bit ends the search. Only if no child succeeds does the node check `containsBit` on itself, and it pops itself when that also fails. Children come before the node, so the deepest match wins. Siblings are tried in list order, so when siblings overlap the earlier one in display order is chosen. Ancestors that do not themselves contain the bit, such as a zero-length container, still sit on the path when a descendant matches. That is what a tree view needs in order to expand down to the item.

`getPathToBit(bit)` returns that list starting at the receiver. It returns an empty list when nothing in the subtree contains the bit, so the caller never has to handle null. `findDeepestItemAt(bit)` is the last element of that path, or null when the path is empty. I build it on the path method rather than writing a second recursion, so the two cannot disagree about tie-breaking.

An example. Let A sit at 8 with length 8, with children B at 8 length 4 and C at 12 length 4. Under the present code, finding who owns bit 13 means calling `isInclude(13, 1)` on A and then on each child yourself. With the new code, `getPathToBit(13)` gives [A, C] and `findDeepestItemAt(13)` gives C. `findDeepestItemAt(16)` gives null, because 16 is not below A's end of 16 and neither child contains it. `findIncludedItems(10, 4)` gives [A, B, C], because the range 10 to 14 touches both halves.

A second example shows the container case. Let R have length 0 and hold the same A as its only child. `getPathToBit(9)` gives [R, A, B]. `findIncludedItems(4, 6)` gives [A, B]. R is left out even though `isInclude(4, 6)` on R returns false anyway here, since its start is 0 and 4 is not below 0. A zero-length child positioned at 8 would be left out too, where its own `isInclude` would wrongly say true.

Nothing that callers use today changes. The getters and setters, `addToListSubItems`, `initialListSubItems` and `getDetailPanel` are untouched. `isInclude` is only rewritten to use the helper with the same value. The only recursion is through child lists, and I do not expect cycles in a display tree. I also add no parent pointer, because all the searches run from a node downward. The class comment says the class only stores state and answers overlap queries. I update it to mention the tree searches, and I note on `mSubList` that the searches treat null as no children.

A test should pin down several things: the deepest-match order with nested children, the first-sibling rule on overlapping siblings, and the end bit being exclusive (bit 16 for the example). It should also cover descent through a zero-length container, the exclusion of zero-length nodes from range results, and the empty results for `len` of zero or below. Last, it should check that `isInclude` still answers exactly as before for the boundary cases in its own comment: start 4 with len 6 overlaps, start 16 with len 4 does not.

@@ -2,8 +2,9 @@
  * Base type for the nodes of a tree that maps a binary config image onto display items. Each node
  * records a display string and colour, a bit range (start offset and length in bits) inside the
  * image, an optional list of child nodes and a detail panel. Subclasses supply panel construction
- * and the reaction to a selection through the abstract methods. This class only stores that state
- * and answers overlap queries on bit ranges.
+ * and the reaction to a selection through the abstract methods. This class stores that state,
+ * answers overlap queries on bit ranges and searches the tree below a node for the items that
+ * cover a given bit or bit range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private int mLengthBit = 0;
         /// <summary>
         /// Stays null until initialListSubItems or addToListSubItems runs, so getListSubItems
-        /// returns null for a node with no children.
+        /// returns null for a node with no children. The tree searches treat null as no children.
         /// </summary>
         private List<BaseBTConfigObject> mSubList;
         private Panel mDetailPanel;
@@ -76,6 +77,23 @@
             return mLengthBit;
         }
         /// <summary>
+        /// First bit past this node's range. For a node at start 8 with length 8 this is 16.
+        /// </summary>
+        public int getEndOffsetBit()
+        {
+            return this.mStartOffsetBit + this.mLengthBit;
+        }
+        /// <summary>
+        /// True when the single bit lies inside [start, start+length). A node of length zero
+        /// contains no bit.
+        /// </summary>
+        public Boolean containsBit(int bit)
+        {
+            if (this.mLengthBit <= 0)
+                return false;
+            return bit >= this.mStartOffsetBit && bit < getEndOffsetBit();
+        }
+        /// <summary>
         /// True when the range [start, start+len) overlaps this node's range. For a node at start 8
         /// with length 8, start 4 and len 6 ends at 10 and overlaps, while start 16 and len 4 does
         /// not, because 16 is not below 16.
@@ -85,7 +103,7 @@
             // A zero-length query never overlaps.
             if (len == 0)
                 return false;
-            if (start < (this.mStartOffsetBit + this.mLengthBit))
+            if (start < getEndOffsetBit())
                 if (!(start < this.mStartOffsetBit))
                     return true;
                 else if ((start + len) > this.mStartOffsetBit)
@@ -106,6 +124,30 @@
         {
             return this.mSubList;
         }
+        /// <summary>
+        /// Walks this node and all of its descendants in display order and returns every node of
+        /// non-zero length whose range overlaps [start, start+len). A parent always precedes its
+        /// children in the result. Children are searched even when the parent does not overlap,
+        /// because container nodes are not required to cover their children's ranges. A query
+        /// with len zero or below gives an empty list.
+        /// </summary>
+        public List<BaseBTConfigObject> findIncludedItems(int start, int len)
+        {
+            List<BaseBTConfigObject> result = new List<BaseBTConfigObject>();
+            if (len <= 0)
+                return result;
+            collectIncludedItems(start, len, result);
+            return result;
+        }
+        private void collectIncludedItems(int start, int len, List<BaseBTConfigObject> result)
+        {
+            if (this.mLengthBit > 0 && isInclude(start, len))
+                result.Add(this);
+            if (this.mSubList == null)
+                return;
+            foreach (BaseBTConfigObject item in this.mSubList)
+                item.collectIncludedItems(start, len, result);
+        }
         public void addToListSubItems(BaseBTConfigObject item)
         {
             if (this.mSubList == null)
@@ -117,6 +159,17 @@
             // Replaces any existing list, dropping the children added earlier.
             this.mSubList = new List<BaseBTConfigObject>();
         }
+        /// <summary>
+        /// Returns the most deeply nested node, this one included, whose range contains the bit,
+        /// or null when none does. When siblings overlap, the first one in display order wins.
+        /// </summary>
+        public BaseBTConfigObject findDeepestItemAt(int bit)
+        {
+            List<BaseBTConfigObject> path = getPathToBit(bit);
+            if (path.Count == 0)
+                return null;
+            return path[path.Count - 1];
+        }
         public System.Drawing.Color getListDisplayForeColor()
         {
             return mDisplayForeColor;
@@ -124,6 +177,29 @@
         public void setListDisplayForeColor(System.Drawing.Color color)
         {
             this.mDisplayForeColor = color;
+        }
+        /// <summary>
+        /// Returns the chain of nodes from this one down to the most deeply nested node whose
+        /// range contains the bit. Ancestors on the chain need not contain the bit themselves.
+        /// The list is empty when no node below and including this one contains the bit.
+        /// </summary>
+        public List<BaseBTConfigObject> getPathToBit(int bit)
+        {
+            List<BaseBTConfigObject> path = new List<BaseBTConfigObject>();
+            buildPathToBit(bit, path);
+            return path;
+        }
+        private Boolean buildPathToBit(int bit, List<BaseBTConfigObject> path)
+        {
+            path.Add(this);
+            if (this.mSubList != null)
+                foreach (BaseBTConfigObject item in this.mSubList)
+                    if (item.buildPathToBit(bit, path))
+                        return true;
+            if (containsBit(bit))
+                return true;
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
     }
 }
